The tests for the advisable collections' change events repeat themselves. The list test spells out the same "Count" and "Item[]" pair after every expected collection event, and explains its logged count twice. The dictionary and the hash set share one test and one log, so a failure in the dictionary half hides the set half, and their expected actions are buried in long qualified names. Make the expectations short enough to read at a glance, and have the dictionary and the set reported as separate tests. Every sequence checked today must still be checked exactly, in the same order.

The list test records two kinds of notification in one log. The CollectionChanged handler writes a string made of the action, the new index, the old index and the count, and the PropertyChanged handler writes the bare property name. The expected array then has to interleave both, so each of its five rows carries one meaningful string followed by the same "Count", "Item[]" pair. The interesting part, for instance that a move reads "Move:1:0:2", sits beside ten strings that never vary.

The rule behind that repetition is already in the comment above the assertion: each change gives one collection event followed by the two property names. I want the code to state it once as well, so I add a small private helper, WithPropertyNames, which takes the collection events and returns them with the two names after each. Passing "Add:1:-1:2" and "Replace:0:0:2" yields "Add:1:-1:2", "Count", "Item[]", "Replace:0:0:2", "Count", "Item[]", which is precisely the start of the array written out today. With all five events the result is the same fifteen strings in the same order.

The tempting alternative is to split the log in two, one for collection events and one for property names, and compare each separately. That shortens the expectations too, but it loses the interleaving: a list that raises "Count" before its collection event would pass. The order across the two events is part of what the test pins down, so the single log stays and only the way the expectation is built changes. The helper returns a string array, so the assertion still compares an array of strings with the recorded list, as it does now.

The handler that writes the log has a smaller repetition. One comment above it says the count is the count after the change, and another inside it says the change is complete when the event comes. These are one fact told twice, and the inner comment is the only reason the lambda needs a block body. I fold them into one comment and make the lambda a single expression, like the PropertyChanged one just below. The interpolated string keeps its content, so adding "b" to a list holding "a" still logs a count of 2.

The dictionary and set test has a different problem. It declares one actions list, asserts on it for the dictionary, clears it, and reuses it for the set. Suppose the second write to "x" is wrongly reported as an Add. The log is then Add, Add, Remove instead of Add, Replace, Remove, the first assertion throws, and no line about the set runs. The reader of the result learns nothing about the set, although the two halves have nothing in common but the list.

So I give each its own fact, DictionaryRaisesItsChangeEvents and SetRaisesItsChangeEvents. With the same faulty dictionary, the first fails and the second still runs and gives its own answer. The set test creates a fresh list, so the Clear call goes away. The visible consequence is that the old combined test name disappears from the results and two names take its place. Anything that selects tests by the old name would need adjusting; I think that is unlikely, but it is worth a check.

The split leaves two lines doing the same thing in each fact: declaring the list and subscribing to the event. I consider a recorder that takes any collection and returns its log, and decide against it. It would need a common type for the dictionary and the set, probably INotifyCollectionChanged, and these lines only show that each has a CollectionChanged event. Two plain lines per test are cheaper than resting on that assumption, and each test then reads from top to bottom on its own.

What remains is the length of the expected actions, where the enum name is repeated for every element. A static using for NotifyCollectionChangedAction lets the set expectation read Add, Add, Add, Remove, which can be matched directly against the comment above it about three elements entering and one leaving. The enum members do not clash with calls such as set.Add, since those are always made through an instance. The list's element type keeps the full enum name, so the ordinary using for the namespace is still needed.

No assertion is weakened. The dictionary must still give three actions and the set four, in the same order, and the set's contents are still compared with 2 and 3. As the helper is now part of the expectation, it has to stay free of decisions: it loops and appends, with no special case for Replace or Move. If a later version stops raising "Count" when the count does not change, the list test still fails, as it should, and the rule is then revisited in one place.

@@ -8,6 +8,7 @@
 using System.Collections.Specialized;
 using PostSharp.Patterns.Collections;
 using Xunit;
+using static System.Collections.Specialized.NotifyCollectionChangedAction;
 
 // One class at a time, as the runtime and IDE tests: Mono's test host crashed once with them in parallel, under load.
 [assembly: CollectionBehavior( DisableTestParallelization = true )]
@@ -21,12 +22,9 @@
         {
             var list = new AdvisableCollection<string> { "a" };
             var events = new List<string>();
-            // The count read here is the count after the change: adding "b" to {"a"} shows 2.
-            list.CollectionChanged += ( sender, args ) =>
-            {
-                // The change is complete when the event comes.
-                events.Add( $"{args.Action}:{args.NewStartingIndex}:{args.OldStartingIndex}:{list.Count}" );
-            };
+            // The change is complete when the event comes, so the count read here is the count after
+            // it: adding "b" to {"a"} shows 2.
+            list.CollectionChanged += ( sender, args ) => events.Add( $"{args.Action}:{args.NewStartingIndex}:{args.OldStartingIndex}:{list.Count}" );
             list.PropertyChanged += ( sender, args ) => events.Add( args.PropertyName );
 
             list.Add( "b" );
@@ -39,14 +37,12 @@
             // Replace and Move, where the count stays 2. Move(0, 1) reports new index 1 and old
             // index 0. RemoveAt(0) has no new index (-1). Clear is a Reset with both indices -1
             // and a count of 0.
-            Assert.Equal( new[]
-            {
-                "Add:1:-1:2", "Count", "Item[]",
-                "Replace:0:0:2", "Count", "Item[]",
-                "Move:1:0:2", "Count", "Item[]",
-                "Remove:-1:0:1", "Count", "Item[]",
-                "Reset:-1:-1:0", "Count", "Item[]"
-            }, events );
+            Assert.Equal( WithPropertyNames(
+                "Add:1:-1:2",
+                "Replace:0:0:2",
+                "Move:1:0:2",
+                "Remove:-1:0:1",
+                "Reset:-1:-1:0" ), events );
 
             // A change that does nothing raises nothing.
             events.Clear();
@@ -55,7 +51,7 @@
         }
 
         [Fact]
-        public void DictionaryAndSetRaiseTheirChangeEvents()
+        public void DictionaryRaisesItsChangeEvents()
         {
             var dictionary = new AdvisableDictionary<string, int>();
             var actions = new List<NotifyCollectionChangedAction>();
@@ -64,10 +60,14 @@
             dictionary["x"] = 1;
             dictionary["x"] = 2;
             Assert.True( dictionary.Remove( "x" ) );
-            Assert.Equal( new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Remove }, actions.ToArray() );
+            Assert.Equal( new[] { Add, Replace, Remove }, actions.ToArray() );
+        }
 
+        [Fact]
+        public void SetRaisesItsChangeEvents()
+        {
             var set = new AdvisableHashSet<int>();
-            actions.Clear();
+            var actions = new List<NotifyCollectionChangedAction>();
             set.CollectionChanged += ( sender, args ) => actions.Add( args.Action );
             Assert.True( set.Add( 1 ) );
             // Adding an element that is already there returns false and raises no event.
@@ -77,7 +77,22 @@
             Assert.Equal( new[] { 2, 3 }, set.ToArray() );
             // Only 1, 2 and 3 ever enter the set and only 1 leaves it, which yields three Add
             // actions and one Remove.
-            Assert.Equal( new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Remove }, actions.ToArray() );
+            Assert.Equal( new[] { Add, Add, Add, Remove }, actions.ToArray() );
+        }
+
+        // Expands each collection event into the three entries the log holds for one change: the
+        // event itself, then the "Count" and "Item[]" property names.
+        private static string[] WithPropertyNames( params string[] collectionEvents )
+        {
+            var expected = new List<string>();
+            foreach ( var collectionEvent in collectionEvents )
+            {
+                expected.Add( collectionEvent );
+                expected.Add( "Count" );
+                expected.Add( "Item[]" );
+            }
+
+            return expected.ToArray();
         }
     }
 }
